Each connection that sends pings holds a thread pool worker from the moment a ping goes out until the pong arrives or the response timeout runs out. With many connections, or several slow peers at once, these idle workers starve other work in the process. Waiting for a pong should occupy no thread. Ping spacing, the timeout length, the log text and the timed-out event should stay as they are. Disposing should also end an outstanding wait at once, with no timeout reported afterwards, and a pong that is processed after disposal should be ignored instead of throwing.

`SendPing` runs as the callback of `m_pingTimer`, so it runs on a thread pool worker. It resets `m_pongReceivedEvent`, sends the ping bytes, and then calls `WaitOne(m_pongTimeout)` on that same worker. The worker does nothing useful until the pong arrives or the timeout expires. Only after that does the method either schedule the next ping or report the timeout.

The cost grows with the number of connections. Each `Endpoint` creates its own `Ping`, so fifty endpoints whose peers go quiet together can hold fifty workers for the whole response timeout. The thread pool adds threads slowly once its workers are busy. Timer callbacks and other queued work then have to wait behind threads that are only sleeping. That delay can even affect the pong itself, because the code that reads incoming messages probably runs on the same pool.

The cause is that one method covers the whole exchange, so the state "a ping is outstanding" exists only as a blocked call stack. The remedy is to keep that state in fields and let events move it forward. Three things can end a wait: a pong arrives, the deadline passes, or the object is disposed. Each of them already has an entry point, or can get one through a timer callback.

I considered keeping the event and handing it to `ThreadPool.RegisterWaitForSingleObject`. That would release the worker too, but the registration has to be unregistered in the right order relative to closing the event, and the pong would still travel through a kernel handle only to start a callback. The class already drives its pings with a `Timer`, so a second timer for the deadline fits better, and the `ManualResetEvent` is no longer needed.

The new state is small. `m_pongReceived` records whether a pong came in since the latest ping was started. `m_pongTimer` is non-null exactly while a sent ping is waiting for its answer. Both are guarded by `m_syncRoot`, which `Dispose` also takes, so the three possible endings of a wait cannot overlap.

The first race to handle is a pong that arrives before `SendData` returns. The present code copes because it resets the event before sending, so an early `Set` is still seen by `WaitOne`. I keep that order: the flag is cleared before the send and checked after it. If the pong is already there, `SendPing` schedules the next ping itself; otherwise it starts the deadline. `ProcessPongReply` finds no timer in that window, so it only sets the flag. The interval therefore still counts from the point where the send has finished and the pong is in, and the deadline still starts after the send, as it does today.

The second race is a deadline callback that is already queued when the pong arrives. Disposing a `Timer` does not recall a queued callback. A plain "waiting" flag would not be enough, because with a very short interval a delayed callback could run during the next ping and report a healthy connection as dead. I use the `Timer` constructor that takes only a callback and passes the timer itself as the state. `OnPongTimeout` compares that object with `m_pongTimer` and returns when they differ, so only the current deadline can report a timeout.

Take an interval of 10 seconds and a response timeout of 5 seconds, with a pong arriving 0.2 seconds after the send. Today the worker is held for those 0.2 seconds, and the next ping is scheduled for about 10.2 seconds after the send. With the new code the worker returns as soon as the deadline timer is started. `ProcessPongReply` stops that timer at 0.2 seconds and calls `ScheduleNextPing`, so the next ping is again due at about 10.2 seconds.

With the same values and no pong at all, the worker is held today for the full 5 seconds. It then writes "Pong message has not been received within 5 sec." and queues the event. In the new code no thread is held during those 5 seconds. `OnPongTimeout` then writes the same text and raises the event. I call `RaiseConnectionTimedOut` directly there, because a timer callback already runs on a pool thread and a further queued work item would gain nothing. As today, no new ping is scheduled after a timeout.

If `SendData` throws, the behaviour stays the same. An `ObjectDisposedException` is still swallowed, and any other exception still logs and queues the timed-out event. In both cases no deadline has been started, so a stray pong afterwards finds `m_pongTimer` null and cannot restart the pings. A pong that comes after a timeout, or one nobody asked for, takes the same path and only sets a flag that the next ping clears.

Disposal is where a caller can notice a difference. Today `Dispose` closes the event, but that does not wake a thread already inside `WaitOne`, so the wait probably runs to its end and the timeout is then logged and raised for an object that is gone. If `Dispose` comes 2 seconds into the 5-second wait, the new code stops the deadline at that moment and nothing is reported later. A pong processed after disposal calls `Set` on a closed event today, which throws; now it finds no timer and returns. `Endpoint` detaches its handler from `ConnectionTimedOut` as well, so it should not depend on the late event.

The closed event also has a useful side effect today: if the ping timer fires just as the object is disposed, `Reset` throws and the ping is never sent. With the event gone nothing would throw at that point, so `SendPing` checks `m_disposed` under the lock before it sends. It checks again after the send, because disposal may happen while the bytes are going out, and a deadline started then would have nobody left to stop it.

The lock must never be held while foreign code runs. `SendData` is called between the two locked sections, and both the log call and the event in `OnPongTimeout` come after the lock is released. A handler that disposes the `Ping` from inside `ConnectionTimedOut`, or an endpoint that holds a lock of its own while it passes in a pong, therefore cannot deadlock against this class.

Tests need a fake `IEndpoint` that records sends; what else that interface requires still has to be checked. They should pin down that a pong leads to a second ping after the interval, and that silence raises `ConnectionTimedOut` exactly once with no further ping. A pong delivered from inside `SendData` should count as an answer. Disposing during a wait should produce no event, and a pong after that should not throw. One more test could start many instances with silent endpoints and check that a newly queued work item still runs promptly, since that is the purpose of the change.

@@ -14,6 +14,10 @@
 	/// The endpoint indicates a connection timed out when pong messages dont reach the
 	/// ping sender 
 	/// </summary>
+	/// <remarks>
+	/// No thread is held while a pong is outstanding. The wait is ended by whichever
+	/// comes first: the pong, the expiry of the pong timer, or the disposal of the object
+	/// </remarks>
 	internal sealed class Ping : IDisposable
 	{
 		#region Construction
@@ -99,6 +103,24 @@
 		}
 
 		/// <summary>
+		/// Called when no pong has arrived within the response timeout
+		/// </summary>
+		/// <param name="state">The timer that expired</param>
+		private void OnPongTimeout(object state)
+		{
+			lock (m_syncRoot)
+			{
+				// The wait this timer belongs to has already ended
+				if (!ReferenceEquals(state, m_pongTimer)) return;
+
+				StopPongTimeout();
+			}
+
+			Logger.Instance.WriteInfo(string.Format("Pong message has not been received within {0} sec.", m_pongTimeout.TotalSeconds));
+			RaiseConnectionTimedOut();
+		}
+
+		/// <summary>
 		/// Raises the <see cref="ConnectionTimedOut"/> event.
 		/// </summary>
 		private void RaiseConnectionTimedOut()
@@ -118,22 +140,58 @@
 		}
 
 		/// <summary>
+		/// Starts the timeout for an incoming pong. Must be called with the lock held
+		/// </summary>
+		private void StartPongTimeout()
+		{
+			StopPongTimeout();
+
+			// This constructor passes the timer itself as state, which lets
+			// OnPongTimeout recognize a callback of a timer that was already stopped
+			m_pongTimer = new Timer(OnPongTimeout);
+			m_pongTimer.Change(m_pongTimeout, TimeSpan.FromMilliseconds(-1));
+		}
+
+		/// <summary>
+		/// Stops the timeout for an incoming pong, if any. Must be called with the lock held
+		/// </summary>
+		private void StopPongTimeout()
+		{
+			if (m_pongTimer == null) return;
+
+			m_pongTimer.Dispose();
+			m_pongTimer = null;
+		}
+
+		/// <summary>
 		/// Called to send a Ping
 		/// </summary>
 		private void SendPing()
 		{
 			try
 			{
-				m_pongReceivedEvent.Reset();
+				lock (m_syncRoot)
+				{
+					if (m_disposed) return;
+
+					m_pongReceived = false;
+				}
+
+				// Sent outside the lock, the pong may arrive before this call returns
 				m_endpoint.SendData(m_pingRequestSerializer.Bytes);
-				if (!m_pongReceivedEvent.WaitOne(m_pongTimeout))
+
+				lock (m_syncRoot)
 				{
-					Logger.Instance.WriteInfo(string.Format("Pong message has not been received within {0} sec.", m_pongTimeout.TotalSeconds));
-					ThreadPool.QueueUserWorkItem((_) => RaiseConnectionTimedOut());
-				}
-				else
-				{
-					ScheduleNextPing();
+					if (m_disposed) return;
+
+					if (m_pongReceived)
+					{
+						ScheduleNextPing();
+					}
+					else
+					{
+						StartPongTimeout();
+					}
 				}
 			}
             //Socket Is closed for writing, over.
@@ -151,17 +209,20 @@
 		/// <param name="disposing">Flag indicating whether the object is disposing</param>
 		private void Dispose(bool disposing)
 		{
-			if (m_disposed) return;
-
-			m_disposed = true;
-
-			if (!disposing) return;
-
-			// Dispose managed resources
-			m_pingTimer.Change(Timeout.Infinite, Timeout.Infinite);
-			m_pingTimer.Dispose();
-
-			m_pongReceivedEvent.Close();
+			lock (m_syncRoot)
+			{
+				if (m_disposed) return;
+
+				m_disposed = true;
+
+				if (!disposing) return;
+
+				// Dispose managed resources
+				m_pingTimer.Change(Timeout.Infinite, Timeout.Infinite);
+				m_pingTimer.Dispose();
+
+				StopPongTimeout();
+			}
 		}
 
 		#endregion
@@ -190,7 +251,17 @@
 		/// </summary>
 		public void ProcessPongReply(PongReply pongReply)
 		{
-			m_pongReceivedEvent.Set();
+			lock (m_syncRoot)
+			{
+				m_pongReceived = true;
+
+				// Either SendPing is still sending and will check the flag itself,
+				// or no ping is waiting for this pong
+				if (m_pongTimer == null) return;
+
+				StopPongTimeout();
+				ScheduleNextPing();
+			}
 		}
 
 		#endregion
@@ -233,9 +304,20 @@
 		private bool m_disposed;
 
 		/// <summary>
-		/// Event used to indicate that a pong has arrived
-		/// </summary>
-		private readonly ManualResetEvent m_pongReceivedEvent = new ManualResetEvent(false);
+		/// Flag indicating whether a pong has arrived since the last ping was started
+		/// </summary>
+		private bool m_pongReceived;
+
+		/// <summary>
+		/// Timer that expires when a pong is overdue, null when no sent ping is waiting
+		/// </summary>
+		private Timer m_pongTimer;
+
+		/// <summary>
+		/// Guards the disposed flag, the pong flag and the pong timer.
+		/// Never held while sending data or raising events
+		/// </summary>
+		private readonly object m_syncRoot = new object();
 
 		#endregion
 	}
